The account tests only ever use the user name. The refusal message for a repeated registration speaks of "nome de utilizador ou email", yet only a repeated user name is tried, and no login in the tests uses an e-mail address. A regression in how addresses are handled would pass unnoticed.

Cover the e-mail address as fully as the user name: a taken address is refused at registration, an address signs its owner in, and each login refusal gives the same message with either. Also check that a refused registration saves nothing. Keep every existing check.

The gap shows most plainly in the test for a taken user name. It registers one account, then calls `CriarUsuarioAsync` with that account's user name and a different address, and expects "Já existe um utilizador registado com este nome de utilizador ou email." The message promises two rules, and the test exercises one. If the service stopped comparing addresses tomorrow, this test would still pass, because the user name alone is enough to trigger the refusal.

The login refusals have the same blind spot. All three attempts, with a wrong password, with another account's company and after deactivation, pass `conta.Usuario` as the first argument of `LogarAsync`. Nothing there says what happens when somebody types an address instead. If the service looks addresses up by a separate path, that path could skip the company check or the active flag and these assertions would never notice.

The practical obstacle is knowing the address. The tests get their accounts from `Conta.RegistrarAsync`, and what they take from the result is the user name, the password and the company name. I could read the address back from the `Usuarios` table, but that ties the tests to one more column and makes them trust a stored value to check a lookup on that same value. I would rather the test choose the address itself, so that the expected value comes from outside the system.

The service call already in the taken user name test shows how. It fills `Nome`, `UserName`, `SenhaUsuario`, `EmailUsuario` and a company with `NomeEmpresa`, which is everything I need. So I add a small private record, `Cadastro`, holding those five values, and `CadastrarAsync`, which sends them to the service. It returns only the success flag and the message, because those are the two things a registration test judges, and a refusal has to come back as an ordinary answer and not as a failed assertion.

On top of that sits `CadastrarNovoAsync`, for tests that need the account to exist before the interesting part begins. It asserts success and passes the service's message to `Assert.True`, so a broken setup explains itself instead of surfacing later as a puzzling login failure. Keeping the two apart matters: the duplicate tests need the raw answer, while the login tests need a guarantee.

`NovoCadastro` produces values that collide with nothing. The user name and the company name share a twelve-character random suffix, and the address carries a full identifier. With a suffix of 0123456789ab, the user name is joana0123456789ab and the company is "Empresa 0123456789ab". Because `Cadastro` is a record, a duplicate test can say exactly which field repeats with a `with` expression, and everything else is fresh by construction. That makes the cause of a refusal unambiguous.

Take the user name case with its values. Today the second registration sends the taken name with outra@example.com and the company "Outra", and the test stops after reading the message. With the new lines it sends the taken name, a fresh address and a company such as "Empresa 0123456789ab". The same message is expected, and then the database is read: exactly one user has that name, and no company has the new name. The fixed company name would have been a poor basis for that last check, since any other test using "Outra" could spoil it.

The address case is the mirror image. A first account is registered, and a second set of values repeats only its address. Here the user name is new as well, so the test can demand that neither a user with that name nor a company with that name exists afterwards. A service that saved the company first and then refused the user would leave an orphan row, and the message alone would not reveal it.

I also want that test to end with the first owner signing in by the address. A refusal that somehow moved the address or damaged the first account would otherwise go unseen. The login must succeed and return the first account's user name, which shows that the address still leads to the right person. I read the rows inside a `using` block so the context is disposed before the login starts, the way the deactivation step already does it.

For the three login refusals I prefer one theory over a second copy of the test. The steps and the expected texts are identical; only the typed identifier differs. A `porEmail` flag picks `conta.Email` or `conta.Usuario`, and each attempt uses the result. With `false` the attempts are what they are today: the user name with "Errada123!" expects "A senha informada não corresponde. Tente novamente". With `true` the same password goes in with the address, and the same sentence is expected. Each run registers its own account, so deactivating one cannot affect the other.

The account in that theory now comes from `CadastrarNovoAsync` instead of `Conta`, because both runs need the address to be known. The record uses the names `Usuario`, `Senha` and `Empresa`, so the line that deactivates the user by `conta.Usuario` keeps working as it stands. The second account, used only for its company, still comes from `Conta`.

A positive login by address deserves its own test, because refusals prove little if every address is refused. It signs in with the address and the right password, then checks the returned user name and a greeting built from the registered name. For the greeting I rely on the wording the service probably uses for every successful login. I ignore the second value of the tuple there, since the subject is the identifier and nothing else.

Two assumptions still have to be checked by running the tests. One is that the service accepts an address wherever it accepts a user name; the refusal text and the sense of the login screen suggest so, but the present assertions do not establish it. The other is that the five fields are enough for a successful registration. They appear so far only in a call that is refused, although `Conta` probably registers in much the same way. If either proves false, the failing message should say which.

Two smaller things follow. The access recovery test builds its own random address inline, and now that a helper does precisely that, it should use `EmailUnico` with the same `rec` prefix, which yields an address of the same shape. The comment at the top says each test registers its account through `Conta`, which stops being true, so it has to mention the direct route through the user service and the reason for it. Everything stays within the tests, and no existing message or assertion is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the user, login, licence and e-mail services directly against the app's database and
- * its test SMTP server. Each test registers its own account through Conta and reads rows back
- * through a new context from the registered factory. Every login attempt first puts the login
+ * its test SMTP server. Tests register their own accounts through Conta, or straight through the
+ * user service when they have to know the e-mail address, and read rows back through a new context
+ * from the registered factory. Every login attempt first puts the login
  * screen in the window. The assertions pin the exact Portuguese messages the services return, so
  * any change to that wording fails these tests.
  */
@@ -32,6 +33,42 @@
         return db.Empresas.Single(e => e.NomeEmpresa == nome).EmpresaID;
     }
 
+    /// <summary>The values an account is registered with, so a test knows its e-mail address too.</summary>
+    private sealed record Cadastro(string Nome, string Usuario, string Email, string Senha, string Empresa);
+
+    /// <summary>Each call returns a different address, so tests never collide on one.</summary>
+    private static string EmailUnico(string prefixo) => $"{prefixo}{Guid.NewGuid():N}@example.com";
+
+    /// <summary>Values that repeat nothing already registered; nothing is saved yet.</summary>
+    private static Cadastro NovoCadastro()
+    {
+        var sufixo = Guid.NewGuid().ToString("N")[..12];
+        return new Cadastro("Joana", $"joana{sufixo}", EmailUnico("joana"), "Correta123!", $"Empresa {sufixo}");
+    }
+
+    /// <summary>Registers through the service and hands back its answer, accepted or refused.</summary>
+    private async Task<(bool IsSucesso, string Mensagem)> CadastrarAsync(Cadastro cadastro)
+    {
+        var result = await app.Get<IUsuarioService>().CriarUsuarioAsync(new()
+        {
+            Nome = cadastro.Nome,
+            UserName = cadastro.Usuario,
+            SenhaUsuario = cadastro.Senha,
+            EmailUsuario = cadastro.Email,
+            EmpresaDTO = new() { NomeEmpresa = cadastro.Empresa }
+        });
+        return (result.IsSucesso, result.Mensagem);
+    }
+
+    /// <summary>Registers a new account that the test needs to exist, and fails if it is refused.</summary>
+    private async Task<Cadastro> CadastrarNovoAsync()
+    {
+        var cadastro = NovoCadastro();
+        var (sucesso, mensagem) = await CadastrarAsync(cadastro);
+        Assert.True(sucesso, mensagem);
+        return cadastro;
+    }
+
     /// <summary>Logs in through the service with the login screen in the window, as the app does.</summary>
     private async Task<(DoceFinance_Service.DTOs.Partilhados.ResultDto<DoceFinance_Service.DTOs.Usuario.DetalheUsuarioDTO>, bool)> LogarAsync(string user, string senha, Guid empresa)
     {
@@ -63,9 +100,37 @@
         var conta = await Conta.RegistrarAsync(app);
         // Only the user name repeats; the e-mail and company are new, yet the service refuses with
         // its message about name or e-mail.
-        var result = await app.Get<IUsuarioService>().CriarUsuarioAsync(new() { Nome = "Outra", UserName = conta.Usuario, SenhaUsuario = "x", EmailUsuario = "outra@example.com", EmpresaDTO = new() { NomeEmpresa = "Outra" } });
+        var repetido = NovoCadastro() with { Usuario = conta.Usuario };
+        var result = await CadastrarAsync(repetido);
         Assert.False(result.IsSucesso);
         Assert.Equal("Já existe um utilizador registado com este nome de utilizador ou email.", result.Mensagem);
+
+        using var db = Db();
+        // Only the first account has the name, and the refused one left no company behind.
+        Assert.Single(db.Usuarios.Where(u => u.UserName == conta.Usuario));
+        Assert.Empty(db.Empresas.Where(e => e.NomeEmpresa == repetido.Empresa));
+    }
+
+    [Fact]
+    public async Task CriarUsuario_RefusesATakenEmail()
+    {
+        var dona = await CadastrarNovoAsync();
+        // Only the e-mail repeats this time; the user name and company are new.
+        var repetido = NovoCadastro() with { Email = dona.Email };
+        var result = await CadastrarAsync(repetido);
+        Assert.False(result.IsSucesso);
+        Assert.Equal("Já existe um utilizador registado com este nome de utilizador ou email.", result.Mensagem);
+
+        using (var db = Db())
+        {
+            Assert.Empty(db.Usuarios.Where(u => u.UserName == repetido.Usuario));
+            Assert.Empty(db.Empresas.Where(e => e.NomeEmpresa == repetido.Empresa));
+        }
+
+        // The address still belongs to the account that registered it first.
+        var (login, _) = await LogarAsync(dona.Email, dona.Senha, EmpresaId(dona.Empresa));
+        Assert.True(login.IsSucesso, login.Mensagem);
+        Assert.Equal(dona.Usuario, login.Data.UserName);
     }
 
     [Fact]
@@ -85,19 +150,23 @@
         Assert.Contains("Licença gratuita ativa até", result.Mensagem);
     }
 
-    [Fact]
-    public async Task Logar_RefusesAWrongPassword_AUserOfAnotherCompany_AndADeactivatedUser()
-    {
-        var conta = await Conta.RegistrarAsync(app);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Logar_RefusesAWrongPassword_AUserOfAnotherCompany_AndADeactivatedUser(bool porEmail)
+    {
+        var conta = await CadastrarNovoAsync();
         var outra = await Conta.RegistrarAsync(app);
+        // The refusals are the same whether the user types the user name or the e-mail.
+        var login = porEmail ? conta.Email : conta.Usuario;
 
         // Each refusal has its own message: first a wrong password, then the right credentials
         // against another account's company.
-        var (senhaErrada, _) = await LogarAsync(conta.Usuario, "Errada123!", EmpresaId(conta.Empresa));
+        var (senhaErrada, _) = await LogarAsync(login, "Errada123!", EmpresaId(conta.Empresa));
         Assert.False(senhaErrada.IsSucesso);
         Assert.Equal("A senha informada não corresponde. Tente novamente", senhaErrada.Mensagem);
 
-        var (outraEmpresa, _) = await LogarAsync(conta.Usuario, conta.Senha, EmpresaId(outra.Empresa));
+        var (outraEmpresa, _) = await LogarAsync(login, conta.Senha, EmpresaId(outra.Empresa));
         Assert.False(outraEmpresa.IsSucesso);
         Assert.Equal("Este usuário não pertence a esta empresa", outraEmpresa.Mensagem);
 
@@ -108,9 +177,22 @@
             db.Usuarios.Single(u => u.UserName == conta.Usuario).IsActive = false;
             db.SaveChanges();
         }
-        var (desativado, _) = await LogarAsync(conta.Usuario, conta.Senha, EmpresaId(conta.Empresa));
+        var (desativado, _) = await LogarAsync(login, conta.Senha, EmpresaId(conta.Empresa));
         Assert.False(desativado.IsSucesso);
         Assert.Equal("Usuário não encontrado", desativado.Mensagem);
+    }
+
+    [Fact]
+    public async Task Logar_AcceptsTheEmailInPlaceOfTheUserName()
+    {
+        var cadastro = await CadastrarNovoAsync();
+
+        var (result, _) = await LogarAsync(cadastro.Email, cadastro.Senha, EmpresaId(cadastro.Empresa));
+
+        Assert.True(result.IsSucesso, result.Mensagem);
+        // The address leads to the account it was registered with.
+        Assert.Equal(cadastro.Usuario, result.Data.UserName);
+        Assert.Contains($"Seja bem-vindo(a) {cadastro.Nome}", result.Mensagem);
     }
 
     [Fact]
@@ -139,7 +221,7 @@
     {
         // A unique address lets the test pick its message out of everything the shared SMTP server
         // has received.
-        var email = $"rec{Guid.NewGuid():N}@example.com";
+        var email = EmailUnico("rec");
 
         // EmailHelper is created directly rather than from the container, and the message still
         // has to reach the fixture's SMTP server.
